The jackpot popup controller shows the win and then waits for as long as the popup stays open. Whoever starts it can pass the win amount but cannot say how long the popup may stay up, so a player who has stepped away holds up everything that follows. Let callers optionally give a maximum show time along with the win, whether a whole or a fractional amount. When that time runs out the popup should go away and the flow continue. A time that is not positive, or too long to wait for, should be rejected immediately. Callers that give no time must notice no difference.

Today OnStart takes the current stage and awaits ShowModalPopupV3Async with the popup and the stage's StageCancellationToken. Nothing else takes part in that wait. It ends when the popup call finishes by itself or when the stage is cancelled, and the constructors accept only a win amount, long or double. A caller that wants the jackpot moment to last five seconds at most has no means of saying so.

The building block I need is already in that call: it takes a cancellation token, and a cancelled stage is already a way for the showing to end. A time limit can therefore be a second reason to cancel. I link a new source to the stage token, pass its token to the popup call, and cancel the source when the time is up. Both reasons then travel the same route, and OnStart needs no separate notion of a timed-out popup.

The short form would be CancelAfter on the linked source. I avoid it because its timer fires on a pool thread, so whatever the screen does on cancellation could run there, and touching UI from that thread is risky. Awaiting Task.Delay and then calling Cancel resumes on the synchronization context that OnStart runs under, provided the engine installs one, which it probably does. Racing the popup against a delay with Task.WhenAny is another option, but it needs the popup call to return a plain Task, and the present code only awaits it.

The delicate case is the popup closing at nearly the same moment as the delay ends. If the linked source were disposed while the continuation of the delay was still queued, the later Cancel would hit a disposed source. So when the showing ends, for whatever reason, I cancel the source and then await the timer task before the using block disposes it. If the delay is still pending, it stops at once and CancelAfterAsync swallows the OperationCanceledException. If it has already elapsed, the second Cancel does nothing. No timer outlives the popup call.

The limit arrives through two further constructors, one per amount type, and the double one rounds exactly as its existing counterpart does. The existing constructors keep their signatures and leave _maxShowTime null. Slot137 runs this controller with a long and a Unit result, and Slot264 registers it by type in the container, so constructor selection matters. A container normally picks only a constructor whose parameters it can all supply, and TimeSpan is probably not registered; that is worth checking. With no limit, OnStart goes to the same call with the same stage token as now, so no extra cancellation reaches the popup after it closes.

Validation belongs in the constructor. Task.Delay refuses most negative spans and, on older runtimes, anything above int.MaxValue milliseconds, and inside the timer task such a failure would surface only after the popup had ended. Zero would cancel the popup straight away, which is hardly what anyone means by a show time. Both ends therefore throw ArgumentOutOfRangeException up front, and leaving the limit out remains the way to say there is none.

Take a win of 1234.6. Under the present lines it becomes 1235 and the popup waits until it closes or the stage ends. With no limit that stays true. With a limit of five seconds the amount is still 1235; a popup closed after two seconds ends the wait then, and one left alone has its token cancelled at about five. A limit of TimeSpan.Zero throws during construction, before any popup exists.

Tests should pin down four things: without a limit the popup call receives the stage token itself; with a short limit and a popup that never closes, the controller still completes; an early close completes without waiting out the limit; and cancelling the stage during a limited showing ends it as before. It also has to be checked that ShowModalPopupV3Async takes the popup off the screen when its token is cancelled mid-stage, since the limit relies on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
 using Slots.Common.Controllers;
@@ -16,6 +17,7 @@
         private readonly SlotUiControlFactory _slotUiControlFactory;
         private readonly IStageHolder _stageHolder;
         private readonly long _winAmount;
+        private readonly TimeSpan? _maxShowTime;
 
         private TPopup _popup;
 
@@ -28,6 +30,23 @@
 
         public InnerJackpotPopupController(SlotUiControlFactory slotUiControlFactory, IStageHolder stageHolder, double winAmount)
             : this(slotUiControlFactory, stageHolder, (long) Math.Round(winAmount))
+        {
+        }
+
+        /// <param name="maxShowTime">Time after which the popup is closed if it is still open.</param>
+        public InnerJackpotPopupController(SlotUiControlFactory slotUiControlFactory, IStageHolder stageHolder, long winAmount, TimeSpan maxShowTime)
+            : this(slotUiControlFactory, stageHolder, winAmount)
+        {
+            if (maxShowTime <= TimeSpan.Zero || maxShowTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxShowTime));
+            }
+
+            _maxShowTime = maxShowTime;
+        }
+
+        public InnerJackpotPopupController(SlotUiControlFactory slotUiControlFactory, IStageHolder stageHolder, double winAmount, TimeSpan maxShowTime)
+            : this(slotUiControlFactory, stageHolder, (long) Math.Round(winAmount), maxShowTime)
         {
         }
 
@@ -48,7 +67,11 @@
         {
             try
             {
-                if (_popup != null)
+                if (_popup != null && _maxShowTime.HasValue)
+                {
+                    await ShowForLimitedTimeAsync(_maxShowTime.Value);
+                }
+                else if (_popup != null)
                 {
                     var stage = _stageHolder.CurrentStage;
                     await stage.Screen.ShowModalPopupV3Async(_popup, stage.StageCancellationToken);
@@ -61,6 +84,35 @@
             }
         }
 
+        // When the time is up, the showing ends the same way as when the stage is cancelled.
+        private async Task ShowForLimitedTimeAsync(TimeSpan maxShowTime)
+        {
+            var stage = _stageHolder.CurrentStage;
+            using (var showCancellation = CancellationTokenSource.CreateLinkedTokenSource(stage.StageCancellationToken))
+            {
+                var timeLimitTask = CancelAfterAsync(showCancellation, maxShowTime);
+                try
+                {
+                    await stage.Screen.ShowModalPopupV3Async(_popup, showCancellation.Token);
+                }
+                finally
+                {
+                    showCancellation.Cancel();
+                    await timeLimitTask;
+                }
+            }
+        }
+
+        private static async Task CancelAfterAsync(CancellationTokenSource cancellation, TimeSpan delay)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellation.Token);
+                cancellation.Cancel();
+            }
+            catch (OperationCanceledException) { }
+        }
+
         protected override void OnStop()
         {
         }
